Numeric settings are taken exactly as configured, even when the number cannot work. A port of 70000, a negative retry count or a negative timeout ends up in the configuration object and only causes trouble later, far from the setting at fault. Any integer setting that is negative, and any port above the valid maximum, should be treated like a missing one: the documented default applies, and a warning names the key and the rejected value. Zero and every other in-range value must keep working as today, and the Info line should show the value in use.

The constructor fills nine integer properties: two ports, the host command timeout, the vault retry count and delay, three token durations and the vault client timeout. Each goes through ReadAndLog with a default, and ReadAndLog returns its result unchanged. The default therefore helps only when a key has no value. A number that parses but makes no sense goes straight into a getter-only property and stays there for the life of the object.

PUBLIC_API_PORT shows the problem well. If it is set to 70000, a plausible slip for a five-digit port, PublicApiPort is 70000 under the present lines, although no TCP port goes beyond 65535. With the check in place the same input gives 9080, the fallback for that key, and a warning carries the key and the 70000. If the key is set to 8080, the property is 8080 both before and after. The failure today probably surfaces only when something tries to listen on the port, which says little about which variable is wrong.

The counts and durations have the same gap at the lower end. VAULT_ACCESS_RETRY_COUNT set to -1 gives VaultAccessRetryCount the value -1 now. What the retrying code does with that is probably either no attempt at all or an endless one, depending on how its loop is written, and neither is a sensible reading of the setting. After the change the property holds ApplicationConfigurationDefaults.VaultAccessRetryCount instead. A negative delay, timeout or token duration is equally meaningless, so all of them follow one rule.

I choose falling back over throwing. The class already answers an unusable setting, namely an absent one, with a default, and both AppRunner and Startup construct it directly, so an exception would turn a bad optional number into a service that does not start. The price is that a mistake could go unnoticed, which is why the rejected value is reported at Warn and not silently swapped. Because both places build their own instance, the warning can appear once for each, which I accept.

The lower bound is zero and not one, on purpose. Port 0 commonly asks the system for a free port, a retry count of 0 is a clear request for no retries, and a zero duration may carry a meaning for the code that consumes it. Those values are accepted today, and I have no ground to take them away. For the upper end only the ports have a natural limit, and the platform already publishes it as IPEndPoint.MaxPort, so I use that and need one import. The other settings get int.MaxValue, meaning no upper limit. A very large timeout could still be unreasonable, but any ceiling I picked would be arbitrary.

The check belongs in a separate integer reader beside ReadAndLog. ReadAndLog is generic and also serves strings and the boolean ZKEYCLOAK_VALIDATE_SESSION, where a range means nothing. Wrapping ReadAndLog and checking afterwards would be shorter, but its Info line would then announce the rejected number as the result. Reading through TryRead in the new method lets me decide first and log second, so the Info line always matches the property. The default itself is not checked, since it comes from our own constants and there would be nothing left to fall back to.

Two comments need to follow. The header says only that a key with no value falls back, which stops being the whole story. The remark above the boolean read explains the port keys through type inference on ReadAndLog, and that no longer describes how they are read, so the ports get their own explanation. Key names, defaults and the order of reading stay as they are, including the odd VAULT_CLIENT_TIMEOUT_SET, which deployments may already rely on.

A test should pin the edges. For a port, 65535 and 0 are kept while 65536 and -1 give the default. For a count or duration, 0 and a large positive number are kept while -1 gives the default. An absent key should still yield the default without a warning, and a rejected one should produce a single warning per construction, followed by an Info line that shows the default.

@@ -1,10 +1,12 @@
 /*
  * Builds the service's read-only settings once, in the constructor, by reading each named key from
  * an IIxdavanConfiguration. A key with no value falls back to a value from
- * ApplicationConfigurationDefaults, to an empty string, or to null. Every key and its resulting
- * value is logged at Info. Logging is prepared first because ReadAndLog writes through m_logger.
- * The properties have only getters, so nothing changes after construction.
+ * ApplicationConfigurationDefaults, to an empty string, or to null. A negative number, or a port
+ * above the valid maximum, falls back in the same way after a warning. Every key and its resulting
+ * value is logged at Info. Logging is prepared first because both read methods write through
+ * m_logger. The properties have only getters, so nothing changes after construction.
  */
+using System.Net;
 using NLog;
 using Ixdavan.Infrastructure.Configuration.Abstractions;
 
@@ -68,11 +70,12 @@
             ZKeycloakRealm = ReadAndLog(config, "ZKEYCLOAK_REALM", "");
             ZKeycloakScheme = ReadAndLog(config, "ZKEYCLOAK_SCHEME", "");
             ZKeycloakServerName = ReadAndLog(config, "ZKEYCLOAK_SERVERNAME", "");
-            // The type of the default decides T, so this key is read as a bool and the port keys
-            // below are read as int; for example, PUBLIC_API_PORT gets 9080 as its fallback.
+            // The type of the default decides T, so this key is read as a bool.
             ZKeycloakValidateSession = ReadAndLog(config, "ZKEYCLOAK_VALIDATE_SESSION", ApplicationConfigurationDefaults.ZKeycloakValidateSession);
-            PublicApiPort = ReadAndLog(config, "PUBLIC_API_PORT", ApplicationConfigurationDefaults.PublicApiPort);
-            InternalApiPort = ReadAndLog(config, "INTERNAL_API_PORT", ApplicationConfigurationDefaults.InternalApiPort);
+            // A port that cannot exist is replaced by the default; for example, PUBLIC_API_PORT
+            // gets 9080 as its fallback. Port 0 is let through.
+            PublicApiPort = ReadNumberAndLog(config, "PUBLIC_API_PORT", ApplicationConfigurationDefaults.PublicApiPort, IPEndPoint.MaxPort);
+            InternalApiPort = ReadNumberAndLog(config, "INTERNAL_API_PORT", ApplicationConfigurationDefaults.InternalApiPort, IPEndPoint.MaxPort);
             DefinitionsFolder = 
                 ReadAndLog(config, "DEFINITION_FOLDER", "");
             ConfigurationsFolder = 
@@ -88,23 +91,42 @@
             HostCommandsSocketPath = 
                 ReadAndLog(config, "HOST_COMMANDS_SOCKET_PATH", "");
             HostCommandsTimeoutSec = 
-                ReadAndLog(config, "HOST_COMMANDS_TIMEOUT_SECONDS", ApplicationConfigurationDefaults.HostCommandsTimeOutSec);
+                ReadNumberAndLog(config, "HOST_COMMANDS_TIMEOUT_SECONDS", ApplicationConfigurationDefaults.HostCommandsTimeOutSec);
             VaultSecretPath = 
                 ReadAndLog(config, "VAULT_SECRET_PATH", "");
             VaultAccessRetryCount = 
-                ReadAndLog(config, "VAULT_ACCESS_RETRY_COUNT", ApplicationConfigurationDefaults.VaultAccessRetryCount);
+                ReadNumberAndLog(config, "VAULT_ACCESS_RETRY_COUNT", ApplicationConfigurationDefaults.VaultAccessRetryCount);
             VaultAccessRetryDelayMs = 
-                ReadAndLog(config, "VAULT_ACCESS_RETRY_DELAY_MS", ApplicationConfigurationDefaults.VaultAccessRetryDelayMs);
+                ReadNumberAndLog(config, "VAULT_ACCESS_RETRY_DELAY_MS", ApplicationConfigurationDefaults.VaultAccessRetryDelayMs);
             // These three token settings come from keys that carry a VAULT_ prefix, which their
             // property names do not.
             TokenTimeToLiveSec = 
-                ReadAndLog(config, "VAULT_TOKEN_TIME_TO_LIVE_SEC", ApplicationConfigurationDefaults.TokenTimeToLiveSec);
+                ReadNumberAndLog(config, "VAULT_TOKEN_TIME_TO_LIVE_SEC", ApplicationConfigurationDefaults.TokenTimeToLiveSec);
             TokenMaxTimeToLiveSec = 
-                ReadAndLog(config, "VAULT_TOKEN_MAX_TIME_TO_LIVE_SEC", ApplicationConfigurationDefaults.TokenMaxTimeToLiveSec);
+                ReadNumberAndLog(config, "VAULT_TOKEN_MAX_TIME_TO_LIVE_SEC", ApplicationConfigurationDefaults.TokenMaxTimeToLiveSec);
             TokenCheckClientIntervalSec = 
-                ReadAndLog(config, "VAULT_TOKEN_CHECK_CLIENT_INTERVAL_SEC", ApplicationConfigurationDefaults.TokenCheckClientIntervalSec);
+                ReadNumberAndLog(config, "VAULT_TOKEN_CHECK_CLIENT_INTERVAL_SEC", ApplicationConfigurationDefaults.TokenCheckClientIntervalSec);
             VaultClientTimeoutSec =
-                ReadAndLog(config, "VAULT_CLIENT_TIMEOUT_SET", ApplicationConfigurationDefaults.VaultClientTimeoutSec);
+                ReadNumberAndLog(config, "VAULT_CLIENT_TIMEOUT_SET", ApplicationConfigurationDefaults.VaultClientTimeoutSec);
+        }
+
+        /// <summary>
+        /// Reads one integer key through TryRead. A value below zero or above maxValue is reported
+        /// at Warn and replaced by defaultValue; the value in use is then logged at Info.
+        /// </summary>
+        private int ReadNumberAndLog(IIxdavanConfiguration configuration, string key, int defaultValue, int maxValue = int.MaxValue)
+        {
+            var number = configuration.TryRead(key, defaultValue);
+
+            if (number < 0 || number > maxValue)
+            {
+                m_logger.Warn("{Key}: {Rejected} is not between 0 and {Max}, using the default", key, number, maxValue);
+                number = defaultValue;
+            }
+
+            m_logger.Info("{Key}: {Value}", key, number);
+
+            return number;
         }
 
         /// <summary>
